The summer weather cycle cannot be switched off once it starts. The cycle and each wind and leaves sequence are driven by timers that keep rescheduling themselves, and nothing ever cancels them. Calling Initilize a second time starts a second cycle running next to the first, which doubles the rolls and overlaps sequences. The component needs a public StopSummer call that ends the cycle and any sequence in progress, hides both effects and resets the roll state. After that, Initilize should be able to start the cycle again cleanly. The timing of the three sequences must stay as it is today.

Today Initilize caches the Leaves and Wind children and then calls SpringController directly. The first thing SpringController does is Invoke itself again after Weather_Intervals seconds, before it even looks at INWeatherMode. So the cycle reschedules itself forever. Once a roll succeeds, one of the three Spring_Type methods queues four, five or six more string Invokes (Sunny, Wind, Leaves, Sunny, Finished) at absolute offsets from the moment of the roll.

There is no handle to any of this and no method that cancels it. The only way to stop the summer weather from outside is to destroy the object. A second call to Initilize is worse than useless. It calls SpringController again, which starts a second self-rescheduling chain next to the first. From then on the component rolls twice per interval. A pending Sunny or Finished from one sequence can also fire in the middle of another sequence's timeline, because every Invoke is keyed only by method name.

The manager loads this component from a prefab and calls Initilize on it. A level helper also adds it with AddComponent. Both are places where the season can plausibly be set up more than once or replaced, so a clean way to stop and restart is worth having.

The cheapest fix the code suggests is a stop method that calls CancelInvoke. That would cancel the pending calls, but it keeps the design that makes the cycle hard to follow: a method that schedules itself by string and three sequences expressed as absolute offsets that have to be recomputed by hand. A single CancelInvoke would also cancel anything else a later change schedules on this component by name.

I would rather turn the cycle and each sequence into coroutines and keep a Coroutine handle for each. Then stopping is exact. StopCoroutine on the cycle handle and on the sequence handle ends precisely those two and nothing else.

Concretely, a new SpringCycle coroutine loops forever. Each pass calls SpringController once and then waits Weather_Intervals seconds. That keeps today's behaviour of rolling immediately on Initilize and then once per interval. SpringController loses its self-Invoke and otherwise keeps its rolls, prints, bird sound and ProMulty bookkeeping unchanged. When a roll picks a sequence, it stores StartCoroutine of that Spring_Type in SequenceRoutine instead of calling the method plainly.

The three Spring_Type methods become IEnumerator methods. Their unit arithmetic stays exactly as it is, and so do the CloudSpeed and LeavesSpeed assignments. The absolute-offset Invokes turn into a straight run of effect calls separated by WaitForSeconds of the phase lengths.

Each local named Wind shadows the Wind method, so the wind effect is called as this.Wind(). The string Invoke never had to deal with that. Sunny and Leaves are not shadowed, because the leaves local is spelled Leaeves.

StopSummer stops both coroutines if their handles are set and nulls them. If the children have been cached, it runs Deactivator so neither effect is left on screen. It also clears INWeatherMode and ProMulty, so the next start rolls from a fresh state instead of being locked out by a sequence that never reached Finished.

Initilize calls StopSummer before starting the cycle. That makes a repeated Initilize a clean restart rather than a second cycle. On the very first call nothing is running, so it is harmless. The Deactivator call inside StopSummer is guarded by _transform being set. Calling StopSummer before Initilize therefore does not touch the null child transforms. On a first Initilize the guard passes because the children were just cached, so Deactivator simply hides both effects, which Sunny does anyway at the start of every sequence.

Finished now also clears SequenceRoutine. A later StopSummer then does not try to stop a sequence that has already ended. Even if it did, stopping a finished coroutine is harmless.

The timing stays identical, since each wait equals the difference between consecutive old offsets. With Weather_Length 60, Spring_Type_1 has a unit of 5. Today it fires Sunny at 0, Wind at 5, Sunny at 25, Leaves at 30, Sunny at 55 and Finished at 60. The new sequence runs Sunny at once, then waits 5, 20, 5, 25 and 5 between the remaining calls, which lands on the same 5, 25, 30, 55 and 60. Spring_Type_3 with the same length gives Wind at 5, Leaves at 20, Sunny at 45 and Finished at 50, matching its existing comment. For Spring_Type_2 with Weather_Length 70, the unit is 10, so Wind comes at 10, Sunny at 60 and Finished at 70 both before and after.

There are two small differences. The opening Sunny used to be an Invoke with a delay of 0, which runs a frame later. Now it runs inside StartCoroutine, in the same frame as the roll. Since it only hides effects that are already hidden between sequences, nothing visible changes. The other difference is that chained waits each round to a frame, so a phase can end a frame later than the absolute schedule would put it. At these lengths that is negligible.

Another difference is inherent to coroutines: they stop when the GameObject is deactivated. Invoke-based timers did not necessarily stop that way. If the object is switched off mid-sequence, INWeatherMode can stay true. Initilize, through StopSummer, resets it, so a restart is still clean.

The names callers use stay put. Initilize keeps its name and signature. StopSummer is a new public method. The private effect methods keep their names, even though nothing looks them up by string any more. LeavesDeactivator and the empty Update stay as they are. The header comment described SpringController as re-invoking itself, so it has to be rewritten to describe the coroutine cycle and the stop call. The coroutines need IEnumerator, so System.Collections has to be imported.

A test should pin down four things. Calling Initilize twice leaves exactly one cycle running, so rolls happen once per interval. StopSummer during a sequence hides both Leaves and Wind and prevents the later Finished and effect calls. After StopSummer and Initilize the next roll can start a sequence, because INWeatherMode is false again. The effect on and off times for each sequence type with a known Weather_Length match the values worked out above.

@@ -1,10 +1,12 @@
 /*
  * Runs a summer weather cycle that has only wind and leaves effects. Initilize caches the Leaves
- * and Wind children and starts SpringController, which re-invokes itself every Weather_Intervals
- * seconds. When no sequence is active it rolls for one of three timed sequences; on a miss it may
- * play a bird sound and raises ProMulty by 2. Finished clears INWeatherMode so the next roll can
- * happen.
+ * and Wind children and starts a coroutine that calls SpringController every Weather_Intervals
+ * seconds. When no sequence is active it rolls for one of three timed sequences, each played as
+ * its own coroutine; on a miss it may play a bird sound and raises ProMulty by 2. Finished clears
+ * INWeatherMode so the next roll can happen. StopSummer ends the cycle and any running sequence
+ * and hides both effects; calling Initilize again restarts the cycle cleanly.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Weather_Summer : MonoBehaviour {
@@ -22,6 +24,8 @@
     private float CloudSpeed;
     private float LeavesSpeed;
     private bool INWeatherMode;
+    private Coroutine CycleRoutine;
+    private Coroutine SequenceRoutine;
 
 
     public void Initilize()
@@ -29,12 +33,42 @@
         _transform = transform;
         Leaves_Transform = _transform.FindChild("Leaves");
         Wind_Transform = _transform.FindChild("Wind");
-        SpringController();
+        StopSummer();
+        CycleRoutine = StartCoroutine(SpringCycle());
+    }
+
+    // Stops the cycle and any running sequence, hides both effects and resets the roll state,
+    // so the summer weather can be switched off or restarted with Initilize.
+    public void StopSummer()
+    {
+        if (CycleRoutine != null)
+        {
+            StopCoroutine(CycleRoutine);
+            CycleRoutine = null;
+        }
+        if (SequenceRoutine != null)
+        {
+            StopCoroutine(SequenceRoutine);
+            SequenceRoutine = null;
+        }
+        if (_transform != null)
+            Deactivator();
+        INWeatherMode = false;
+        ProMulty = 0;
+    }
+
+    // Rolls once right away and then once every Weather_Intervals seconds until stopped.
+    private IEnumerator SpringCycle()
+    {
+        while (true)
+        {
+            SpringController();
+            yield return new WaitForSeconds(Weather_Intervals);
+        }
     }
 
     private void SpringController()
     {
-        Invoke("SpringController", Weather_Intervals);
         if (INWeatherMode)
             return;
         int drp = Random.Range(0, 10);
@@ -48,11 +82,11 @@
             print(drp2);
             // Rolls 0 to 2 pick type 1 (30%), 3 to 6 type 2 (40%), 7 to 9 type 3 (30%).
             if (drp2 < 3)
-                Spring_Type_1();
+                SequenceRoutine = StartCoroutine(Spring_Type_1());
             else if (drp2 < 7)
-                Spring_Type_2();
+                SequenceRoutine = StartCoroutine(Spring_Type_2());
             else
-                Spring_Type_3();
+                SequenceRoutine = StartCoroutine(Spring_Type_3());
         }
         else
         {
@@ -69,7 +103,7 @@
         }
 
     }
-    void Spring_Type_1()
+    IEnumerator Spring_Type_1()
     {
         // For example a length of 60 gives a unit of 5, so wind is 20 s and leaves 25 s.
         float DrPeper = Weather_Length / 12.0f;
@@ -80,28 +114,36 @@
         // exactly Weather_Length.
         CloudSpeed = Wind;
         LeavesSpeed = Leaeves;
-        Invoke("Sunny", 0f);
-        Invoke("Wind", sunny1);
-        Invoke("Sunny", (sunny1 + Wind));
-        Invoke("Leaves", (sunny1*2 + Wind ));
-        Invoke("Sunny", (sunny1 * 2 + Wind + Leaeves));
-        Invoke("Finished", (sunny1 * 3 + Wind + Leaeves));
-    }
-
-    void Spring_Type_2()
+        Sunny();
+        yield return new WaitForSeconds(sunny1);
+        this.Wind();
+        yield return new WaitForSeconds(Wind);
+        Sunny();
+        yield return new WaitForSeconds(sunny1);
+        Leaves();
+        yield return new WaitForSeconds(Leaeves);
+        Sunny();
+        yield return new WaitForSeconds(sunny1);
+        Finished();
+    }
+
+    IEnumerator Spring_Type_2()
     {
         // Wind takes 5 of the 7 units.
         float DrPeper = Weather_Length / 7.0f;
         float sunny1 = DrPeper * 1;
         float Wind = DrPeper * 5;
         CloudSpeed = Wind;
-        Invoke("Sunny", 0f);
-        Invoke("Wind", sunny1);
-        Invoke("Sunny", (sunny1 + Wind));
-        Invoke("Finished", (sunny1 * 2 + Wind ));
-    }
-
-    void Spring_Type_3()
+        Sunny();
+        yield return new WaitForSeconds(sunny1);
+        this.Wind();
+        yield return new WaitForSeconds(Wind);
+        Sunny();
+        yield return new WaitForSeconds(sunny1);
+        Finished();
+    }
+
+    IEnumerator Spring_Type_3()
     {
         // Leaves start while the wind is still shown, and both stay until Sunny. With length 60:
         // Wind at 5, Leaves at 20, Sunny at 45, Finished at 50, which is ten of the twelve units.
@@ -112,11 +154,15 @@
         CloudSpeed = Wind;
         LeavesSpeed = Leaeves;
 
-        Invoke("Sunny", 0f);
-        Invoke("Wind", sunny1);
-        Invoke("Leaves", (sunny1 + Wind));
-        Invoke("Sunny", (sunny1 + Wind + Leaeves));
-        Invoke("Finished", (sunny1 * 2 + Wind + Leaeves));
+        Sunny();
+        yield return new WaitForSeconds(sunny1);
+        this.Wind();
+        yield return new WaitForSeconds(Wind);
+        Leaves();
+        yield return new WaitForSeconds(Leaeves);
+        Sunny();
+        yield return new WaitForSeconds(sunny1);
+        Finished();
     }
 
     // Update is called once per frame
@@ -128,6 +174,7 @@
     void Finished()
     {
         INWeatherMode = false;
+        SequenceRoutine = null;
     }
     private void Sunny()
     {
